The tray can only be turned by dragging or by rotateLeft/rotateRight. Those two start a coast that decays and then snaps, so a caller cannot say which item should end up in front, or step exactly one stop. Menus need this to restore the last chosen item or to drive the tray from buttons. I want a public way to send the tray straight to a given stop, counted in multiples of _RotationAngle, taking the shorter way round, with out-of-range and negative indices wrapping. It should cancel any coast or snap, reuse the existing snap animation, and be ignored while a drag is in progress.

Right now the only programmatic way to move the tray is rotateLeft or rotateRight. Going by its own comment, rotateLeft starts a leftward coast that decays and then snaps. Where it lands depends on how much the coast carries before settleToNearestAngle rounds the yaw to a multiple of _RotationAngle. A caller who wants "show item 3" or "advance exactly one stop" has no control over that. The distance probably also varies with frame rate. The missing piece is a direct, deterministic move to a named stop.

The snap itself already exists inside settleToNearestAngle. Inside `if(mbCanRotate)` it clears the flag, calls stopAllActions and builds a "TrayAnimation" object. That object runs a CSequence of a CRotateFromTo, from the current localEulerAngles to (0, cRotation, 0) over rotationTime, followed by a CCallFunc on afterRotateAnimation, which frees the object and sets mbCanRotate back to true. I want the new move to use the same machinery, so it cancels cleanly when a touch begins and ends in the same state. So I move that block into a private runRotationTo(pRotation, pTime). settleToNearestAngle still clears mbCanRotate under the same guard and then calls it with (float)cRotation and rotationTime. The snap behaviour does not change, it only moves into a method. Copying the block into the new method would give two places to keep in step, and that is the shortcut I want to avoid.

The new public rotateToStop(pIndex) works out the number of stops as Mathf.RoundToInt(360/_RotationAngle), floored at 1 so an odd setting cannot cause a modulo by zero. It wraps the index with ((pIndex % n) + n) % n, so -1 means the last stop and 7 with five stops means stop 2. The target yaw is index × _RotationAngle. I use Mathf.DeltaAngle between the current yaw and that target to get the signed shortest turn, in the range -180 to 180, and I animate to current plus delta rather than to the raw target. This matters because CRotateFromTo probably interpolates the Euler value linearly. settleToNearestAngle already avoids the wrap that way by aiming for 360 instead of 0 from a high yaw.

As an example, take yaw 340 and index 0 with the default 72 degrees. DeltaAngle(340, 0) is 20, so the tray turns forward to 360 in 20/180 ≈ 0.11 s. The old options would either be a 340-degree spin back or an uncontrolled coast. From yaw 150 to index 4, the target is 288, the delta is 138 and the end value is 288, over about 0.77 s. Index -1 from the same yaw resolves to stop 4 and gives the same result.

Duration comes from a new public _StopRotationSpeed in degrees per second, defaulting to 180, placed beside _RotationAngle. The per-stop tuning then stays in one spot. If the speed is zero or negative, or the computed time is under 0.1 s, the time becomes 0.1 s. That mirrors the fallback settleToNearestAngle uses for a zero rotationTime. It also avoids a division by zero and a zero-length action. A move of zero degrees therefore still runs a 0.1 s sequence, which restores mbCanRotate through the callback.

Before it starts the animation, rotateToStop zeroes restRotation, clears mbWaitingForCompleteStop and sets mbCanRotate to false. That way Update neither keeps coasting nor launches its own settle on top. runRotationTo calls stopAllActions first, so a snap already running is replaced, not stacked. The call returns early while mouseActive is true. The drag rebuilds localEulerAngles from its touch-down baseline every frame and would fight the animation. This matches rotateLeft's note that it only takes effect without an active drag. If a touch begins during the move, the existing touch-began path destroys the animation object. The settle after release then sets mbCanRotate back to true before snapping, so nothing stays locked.

If _RotationAngle does not divide 360 evenly, the stop count is rounded, and the last stop may sit closer to the first than the others do. That is the same compromise settleToNearestAngle already makes by working in whole multiples.

A test should pin down several things. Yaw 340 with index 0 should end at yaw 0, modulo 360, after a forward turn. Index -1 and index n-1 should give the same target. Calling during a drag should change nothing. After the move completes, no extra settle should fire. A rotateToStop issued mid-snap should leave exactly one TrayAnimation object.

@@ -54,6 +54,11 @@
 	public float				_RotationAngle			= 72.0f;
 	
 	/// <summary>
+	/// Degrees per second used when the tray is sent straight to a stop with rotateToStop.
+	/// </summary>
+	public float				_StopRotationSpeed		= 180.0f;
+	
+	/// <summary>
 	/// mbCanRotate blocks a second snap until the current one completes; mbWaitingForCompleteStop
 	/// lets the snap start only once after motion ends.
 	/// </summary>
@@ -281,29 +286,65 @@
 		if(mbCanRotate)
 		{
 			mbCanRotate = false;
-			stopAllActions();
-			mAnimationObject = new GameObject();
-			mAnimationObject.name = "TrayAnimation";
-			CRotateFromTo mouseRotation = mAnimationObject.AddComponent<CRotateFromTo>();
-			
-			mouseRotation.actionWith(gameObject , gameObject.transform.localEulerAngles , new Vector3(0.0f,(float)cRotation,0.0f) , rotationTime);
-			
-			CCallFunc afterRotate = mAnimationObject.AddComponent<CCallFunc>();
-			afterRotate.actionWithCallBack(afterRotateAnimation);
-			
-
-			// The rotation runs first, then the callback, which frees the animation object and
-			// allows the next snap.
-			CAction[] rotateActions = new CAction[2];
-
-			rotateActions[0] = mouseRotation;
-			rotateActions[1] = afterRotate;
-
-			CSequence sequence = mAnimationObject.AddComponent<CSequence>();
-			
-			sequence.actionWithActions(rotateActions);
-			sequence.runAction();
-		}
+			runRotationTo((float)cRotation, rotationTime);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels any running snap and turns the tray from its current yaw to pRotation over pTime
+	/// seconds, then calls afterRotateAnimation.
+	/// </summary>
+	void runRotationTo(float pRotation, float pTime)
+	{
+		stopAllActions();
+		mAnimationObject = new GameObject();
+		mAnimationObject.name = "TrayAnimation";
+		CRotateFromTo mouseRotation = mAnimationObject.AddComponent<CRotateFromTo>();
+		
+		mouseRotation.actionWith(gameObject , gameObject.transform.localEulerAngles , new Vector3(0.0f,pRotation,0.0f) , pTime);
+		
+		CCallFunc afterRotate = mAnimationObject.AddComponent<CCallFunc>();
+		afterRotate.actionWithCallBack(afterRotateAnimation);
+		
+		// The rotation runs first, then the callback, which frees the animation object and
+		// allows the next snap.
+		CAction[] rotateActions = new CAction[2];
+
+		rotateActions[0] = mouseRotation;
+		rotateActions[1] = afterRotate;
+
+		CSequence sequence = mAnimationObject.AddComponent<CSequence>();
+		
+		sequence.actionWithActions(rotateActions);
+		sequence.runAction();
+	}
+	
+	/// <summary>
+	/// Turns the tray straight to stop pIndex (stop 0 is yaw 0, each further stop adds
+	/// _RotationAngle), taking the shorter way round. Indices wrap, so -1 is the last stop.
+	/// Ignored while a drag is active.
+	/// </summary>
+	public void rotateToStop(int pIndex)
+	{
+		if(mouseActive)
+			return;
+		
+		int lStopCount = Mathf.Max(1, Mathf.RoundToInt(360.0f/_RotationAngle));
+		int lIndex = ((pIndex % lStopCount) + lStopCount) % lStopCount;
+		
+		float lCurrent = gameObject.transform.localEulerAngles.y;
+		float lDelta = Mathf.DeltaAngle(lCurrent, lIndex*_RotationAngle);
+		
+		float lTime = _StopRotationSpeed > 0.0f ? Mathf.Abs(lDelta)/_StopRotationSpeed : 0.0f;
+		if(lTime < 0.1f)
+			lTime = 0.1f;
+		
+		// Drop any coast so Update neither keeps turning nor starts a snap of its own.
+		restRotation = Vector3.zero;
+		mbWaitingForCompleteStop = false;
+		mbCanRotate = false;
+		
+		runRotationTo(lCurrent + lDelta, lTime);
 	}
 	
 	public void rotateLeft()
